The device list on the attendance tab cannot be sorted. With many terminals there is no quick way to group them by brand or status, or to find the one that has not punched for longest. Clicking a column header should sort by that column, and clicking it again should reverse the order. The order should survive a refresh.

Today the device list is filled in whatever order HrDesk.Devices() returns. The ListView has no ColumnClick handler and no item sorter, so clicking a header does nothing. On a site with several terminals, the columns people care about (brand, route, status, last punch) cannot be used to bring related rows together. FillDevices clears and rebuilds every row on each Reload, which also happens after the holding, approvals and import dialogs, so a sort has to be reapplied after each fill or it is lost.

I keep the chosen column and direction in two fields on the form. A ColumnClick handler flips the direction when the same column is clicked again and starts ascending on a new one. It then installs a small comparer as the ListViewItemSorter and calls Sort. FillDevices calls Sort before EndUpdate whenever a sorter is set, so a rebuilt list keeps the chosen order. The sorter lives on the ListView, so there is no separate bookkeeping to keep in step. I could have sorted the HrDesk.Devices() result before building rows, but most of the cell texts (route label, live status, host) are only worked out inside the loop. Sorting on the visible text is simpler and matches what the user sees.

Text columns compare case-insensitively in the current culture. That makes "back door" sort before "Gate" instead of after it as an ordinal compare would. The last-punch column cannot use its text, because Fmt.DateTimeShown gives a display format where "12/03/2024" would sort after "01/05/2025". For column 4 the comparer instead parses the item's AttDevice.LastPunch through Stamps.TryParseIso. It compares a fixed yyyyMMddHHmmss key built from the UTC time, so 2024 comes before 2025. A missing or unparsable punch gives an empty key and sorts first when ascending. The placeholder row shown for an empty list has no Tag and only one cell. The comparer falls back to an empty string for any column it lacks, so it cannot index past the sub-items.

A test should fill two devices with names differing only in case and check the case-insensitive order. It should also check that two last-punch values a year apart sort chronologically. Finally it should check that a second click on the same header reverses the order and that the order holds after FillDevices runs again.

@@ -23,6 +23,7 @@
 			foreach (var c in new[] { "att_f_name", "att_f_brand", "att_f_route", "hr_col_status", "hr_dk_last_punch", "att_br_host" })
 				_devs.Columns.Add (L.T (c), 150);
 			_devs.DoubleClick += (s, e) => { EditDevice(); };
+			_devs.ColumnClick += (s, e) => { SortDevices (e.Column); };
 			StaffUi.Spread (_devs, 20, 14, 22, 14, 14, 16);
 			t.Controls.Add (_devs, 0, 1);
 			t.Controls.Add (HrUi.Buttons (
@@ -77,10 +78,38 @@
 				_devs.Items.Add (it);
 			}
 			if (_devs.Items.Count == 0) _devs.Items.Add (new ListViewItem (L.T ("")));
+			if (_devs.ListViewItemSorter != null) _devs.Sort ();
 			_devs.EndUpdate ();
 		}
 
 		AttDevice SelDevice () { return HrUi.Sel (_devs) as AttDevice; }
+
+		int _devSort = -1;
+		bool _devDesc;
+
+		void SortDevices (int col) {
+			_devDesc = col == _devSort && !_devDesc;
+			_devSort = col;
+			_devs.ListViewItemSorter = new DevOrder (col, _devDesc);
+			_devs.Sort ();
+		}
+
+		sealed class DevOrder : System.Collections.IComparer {
+			readonly int _col;
+			readonly bool _desc;
+			public DevOrder (int col, bool desc) { _col = col; _desc = desc; }
+			public int Compare (object a, object b) {
+				var r = string.Compare (Key ((ListViewItem) a), Key ((ListViewItem) b), StringComparison.CurrentCultureIgnoreCase);
+				return _desc ? -r : r;
+			}
+			string Key (ListViewItem it) {
+				var d = it.Tag as AttDevice;
+				DateTimeOffset at;
+				if (_col == 4 && d != null)
+					return Stamps.TryParseIso (d.LastPunch, out at) ? at.UtcDateTime.ToString ("yyyyMMddHHmmss", Fmt.Inv) : "";
+				return _col < it.SubItems.Count ? it.SubItems[_col].Text : "";
+			}
+		}
 
 		void EditDevice () {
 			var d = SelDevice ();
